Middle-drag panning and the mouse wheel move the camera by fixed world amounts: 0.1 units per pixel and one unit per notch, however far the eye stands from its target. Far from a large model the view crawls; close to a small detail the same gesture overshoots. Users can only correct this by holding Shift or Ctrl. Let a controller opt in to pan and wheel steps proportional to the eye-to-target distance, with an adjustable reference distance at which they match today's. Steps must never shrink to nothing near the target. Controllers that do not opt in must behave exactly as now.

The pan branch turns a mouse delta into world units with a bare 0.1 factor, and the wheel handler divides the wheel delta by 120, so one notch is one unit. Neither calculation looks at where the camera is. The only adjustment is the Shift and Ctrl helper that both call right afterwards, which by the comments beside them gives ten times or a tenth of the step.

A fixed world step is only comfortable near one viewing distance. At 50 units from the target, one notch covers 2 percent of the distance. At 200 units it covers half a percent, so approaching takes a lot of scrolling. At 10 units it covers 10 percent, which is coarse when someone is lining up a small detail. Panning has the same trouble, because under perspective a given world offset looks larger on screen the closer the camera is.

The remedy is to multiply both steps by the current eye-to-target distance divided by a reference distance. I prefer that to a plain speed multiplier. A multiplier only moves the comfortable distance somewhere else, and the user would have to keep changing it while zooming. The modifier keys have the same limit: they offer jumps of ten and nothing in between. A ratio adapts by itself and still leaves Shift and Ctrl with their usual meaning on top.

It has to be optional. PmxDrawCameraParameter builds its own controller and then sets CancelWheelAsAlt on it, so switching behaviour through a property after construction already suits the program. I add ScaleMoveByDistance next to that property and set it to false in the constructor. With it off, the factor is exactly 1, and multiplying a float by 1 changes nothing, so existing users keep the same steps to the last bit.

The reference distance is a second property, MoveBaseDistance, because no single number suits every scene. Its default is the distance of the pose the camera has when the controller is built. A caller that only turns scaling on therefore gets today's feel at that starting view, and only departs from it as the camera moves nearer or farther. I leave it as a settable value instead of recalculating it when the initial pose changes later, since a sensitivity that shifts as a side effect of storing a pose would be surprising.

Take a reference of 50 and a drag of 10 pixels. Today that pans 1 unit at any distance. With scaling on it pans 4 units from 200 away, 1 unit from 50 away and 0.2 units from 10 away. A wheel delta of 120 follows the same pattern: always 1 unit now, and 4, 1 and 0.2 units with scaling on. Holding Shift from 200 away makes that notch 40 units. In each case the step is the same share of the viewing distance.

Pure proportionality has a weak spot near the target. Each notch would take a fixed fraction of what remains, so the steps would keep shrinking and the eye would never arrive, let alone go past. If eye and target coincided, the factor would be zero. I put a floor of 0.01 under it. With a reference of 50 that floor takes over below half a unit, where a notch is still 0.01 units. The later part of the wheel handler, which probably decides what happens when the eye would pass the target, should then need no change, because it simply receives a different step length.

The reference itself can also be unusable. If the camera starts with eye and target at the same point, the default is zero and the division would be meaningless. A caller could also assign a negative number. In both cases I fall back to a factor of 1, meaning today's fixed steps, instead of throwing. The handler that uses the value catches exceptions quietly, so a throw would probably just look like a dead mouse. The property comment says that zero or less turns scaling off, so the fallback is documented behaviour.

I put the calculation in one private helper beside the modifier-key code, so the pan and the wheel cannot drift apart. Rotation stays out of it: an angle already means the same thing at any distance. When several controllers are linked, each uses its own setting and its own distance. Members at different distances then take different world steps, which keeps the gesture proportionate in each view; anyone who wants identical steps can leave the option off. The comments that state the unit rates also have to say that they describe a factor of 1.

A test should pin the default first: with the option off, 10 pixels pans 1 unit and one notch is 1 unit whatever the distance. With it on and the reference at 50, it should check distances of 200, 50 and 10 for both gestures, and one case with Shift. The boundaries worth covering are a distance below half a unit, where the floor holds, and a reference of zero, where the fixed steps return.

@@ -104,6 +104,20 @@
 		public bool ForceRotateZ { get; set; }
 		// ホイール操作をキャンセルする条件に Alt を追加
 		public bool CancelWheelAsAlt { get; set; }
+		// 平行移動とホイールの移動量をカメラと注視点の距離に比例させる
+		/// <summary>
+		/// False (the constructor default) keeps the fixed steps of panning and the wheel. When
+		/// true, both are multiplied by the eye-to-target distance over MoveBaseDistance. Under a
+		/// Sync, each member follows its own setting and its own distance.
+		/// </summary>
+		public bool ScaleMoveByDistance { get; set; }
+		/// <summary>
+		/// Distance at which the scaled steps equal the fixed ones. It starts as the distance of
+		/// the pose the camera has in the constructor; zero or less turns the scaling off.
+		/// </summary>
+		public float MoveBaseDistance { get; set; }
+		// 注視点に近づいても移動量の倍率がこの値を下回らないようにする
+		private const float MinMoveScale = 0.01f;
 
 		// カメライベント(見た目が変わったとき呼ばれます)
 		public event EventHandler MouseControled;
@@ -143,6 +157,11 @@
 			EnableMouseMove = true;
 			EnableMouseWheel = true;
 			EnableRender = true;
+
+			// Steps stay fixed until a caller asks for scaling; the starting pose then keeps the
+			// same steps as without it.
+			ScaleMoveByDistance = false;
+			MoveBaseDistance = Vector3.Distance(InitialPosition, InitialTarget);
 		}
 		/// <summary>
 		/// Wraps the manager's camera. With regEvent, the button and move handlers go onto
@@ -639,6 +658,22 @@
 				dx *= 0.1f;
 				dy *= 0.1f;
 			}
+		}
+		/// <summary>
+		/// Factor applied to the pan and wheel steps, 1 while scaling is off. For example, with
+		/// MoveBaseDistance 50, an eye 200 units from the target gives 4 and one 10 units away
+		/// gives 0.2.
+		/// </summary>
+		private float GetMoveScale()
+		{
+			// 基準距離が使えないときは固定の移動量にする
+			if (!ScaleMoveByDistance || MoveBaseDistance <= 0)
+				return 1;
+
+			float distance = Vector3.Distance(m_camera.CameraPosition, m_camera.CameraTarget);
+			// Without the lower limit, the steps would shrink toward zero near the target and the
+			// wheel could never carry the eye up to it.
+			return Math.Max(distance / MoveBaseDistance, MinMoveScale);
 		}
 		private void Render()
 		{
@@ -815,10 +850,12 @@
 				if (m_flagDragM) {
 					if (!EnableMouseMove)
 						return;
-					// Panning moves 0.1 world units per pixel; for example, 10 pixels is 1 unit,
-					// 10 with Shift, or 0.1 with Ctrl.
-					dx = (e.X - m_posDragM.X) * 0.1f;
-					dy = (e.Y - m_posDragM.Y) * 0.1f;
+					// At scale 1, panning moves 0.1 world units per pixel; for example, 10 pixels
+					// is 1 unit, 10 with Shift, or 0.1 with Ctrl. ScaleMoveByDistance changes the
+					// scale with the distance to the target.
+					float scale = GetMoveScale();
+					dx = (e.X - m_posDragM.X) * 0.1f * scale;
+					dy = (e.Y - m_posDragM.Y) * 0.1f * scale;
 					UpdateOffset_ShiftCtrl(ref dx, ref dy);
 					// Dragging right moves the camera left, and dragging down (screen Y grows
 					// downward) moves it up, so the scene follows the cursor.
@@ -860,9 +897,10 @@
 					if (!area.Contains(form.PointToScreen(e.Location)))
 						return;
 				}
-				// One notch (Delta 120) is one unit toward the target, or 10 with Shift or 0.1
-				// with Ctrl; dummy only fills the second parameter.
-				float delta = e.Delta / 120f;
+				// At scale 1, one notch (Delta 120) is one unit toward the target, or 10 with
+				// Shift or 0.1 with Ctrl. ScaleMoveByDistance changes the scale with the distance
+				// to the target. dummy only fills the second parameter.
+				float delta = e.Delta / 120f * GetMoveScale();
 				float dummy = 0;
 				UpdateOffset_ShiftCtrl(ref delta, ref dummy);
 				Vector3 move = ImaginaryMoveVector(new Vector3(0, 0, delta));
